When one of the user icons is asked for a part index it has no outline for, it hands back an empty list and says nothing. The icon is then drawn with a piece missing, and nobody can tell whether the caller passed a wrong index or the icon's part count promises a part that was never drawn.

Please make this situation visible in the application's trace output, with enough detail to tell those two causes apart. Repeated drawing must not flood the log. The returned lists must stay as they are, and no exception should be introduced.

Each of the five icon classes answers Vectors by creating an empty list, letting a switch on Index fill it, and returning it. None of the switches ends in a default branch, so an index without a case falls straight through to the return. The comment in UserMdSymbol states this outright: an index outside 0 to 2 gives zero elements rather than an exception. That is a reasonable choice for drawing code, but it leaves no trace of the mistake.

Two different mistakes end in the same empty list. One is a caller passing an index the icon never offered, such as a loop that runs one step too far. The other lies inside the icon: Count is a literal kept by hand beside the cases, and the remark on UserMdSymbol.Count already warns that raising it without adding a case makes the extra index return an empty list. The first is mended at the call site, the second in this file, so a useful message has to say which one happened.

Take UserSymbol, whose Count is 2. Vectors(2, options) today matches neither case 0 nor case 1 and returns a list with zero elements, with nothing written anywhere. With the new default branch it returns the same empty list, and the trace receives a warning reading "UserSymbol (Symbols.User) was asked for part 2, but its parts are 0 to 1. An empty list was returned; check the index the caller passes."

For the other mistake, suppose someone raises UserSecretSymbol.Count from 4 to 5 and forgets the case. A caller that loops up to Count then asks for part 4 quite correctly and gets nothing, silently. Under the new code that request yields "UserSecretSymbol (Symbols.UserSecret) has no outline for part 4, although its Count is 5. An empty list was returned; add the missing case or lower Count." The reader is sent to the icon and not to the innocent caller.

The distinction comes from comparing Index with the symbol's own Count at the moment of the report. An index that is at least zero and below Count was promised, so the icon is at fault. Everything else, negative values included, was never offered, so the caller is. Because the default branch is reached only when no case matched, no second table of known parts is needed, and the check cannot drift away from the switch it describes.

I considered throwing ArgumentOutOfRangeException instead. It would be louder, but the existing comment documents the empty list as the intended answer, and code that draws icons may well lean on it. Turning a missing piece of an icon into a failed screen is a poor trade, and it would change what callers get today. A warning keeps the result and only adds the explanation.

I also thought about testing for an empty list just before each return. That would work now, since it is empty exactly when no case ran, but it infers the cause from a symptom. A default branch says directly that no case matched, and it costs nothing on the normal path: a request for an existing part never reaches the reporting code, takes no lock and builds no string.

The wording and the comparison belong in one place, because five copies of two messages would soon disagree. I put them in a small internal static class at the top of the namespace, next to the icons it serves. Each switch passes itself and the index, and the helper reads Name and Count through AVSymbol, members every icon here already overrides. Putting the report in the base class would reach more symbols, but that is a wider decision than these five icons call for.

Repetition is the main practical risk. Outlines are probably requested again whenever an icon is redrawn, so one wrong index could write the same line many times over. The helper therefore remembers each pair of symbol name and index and reports it only once per process. Different indexes on the same symbol are still reported separately, which keeps a loop with several bad values readable without hiding any of them.

That memory is a piece of static state, and the heading comment currently claims that no state is kept between calls. The sentence has to change with the code. What remains true is that every call builds new element objects; the set of reported pairs is the one exception, and it never influences a returned list. It grows only with distinct wrong requests, so in any sane program it stays tiny and I see no need for a cap.

Threads need a thought as well. SymbolHelper stores a UserSymbol and a UserPlusSymbol instance in a dictionary, so the same object is probably reused by many callers, and nothing says they all run on one thread. HashSet is not safe for concurrent writes, hence the lock around Add. The lock is released before the message goes out, so a slow trace listener does not hold up another thread asking for a missing part that was already reported.

For the output I use Trace.TraceWarning from System.Diagnostics, which only needs one more using line. It brings no new dependency, and the host decides through its listeners where warnings end up. The message does not name the caller, but a listener can be set to add the call stack, which covers that need. One point still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined for this project, which is the usual default for both debug and release builds.

The comments next to the changed code should follow. The remark above the return in UserMdSymbol now mentions the warning beside the empty list, and the one on its Count says that the gap is reported. The other four Count remarks name their valid indexes, so that is the natural spot to say what happens to any other index. No case, coordinate or Count value changes, so every index that has an outline keeps producing the same elements.

A test should attach its own trace listener and ask UserSymbol for part 2, expecting an empty list and one warning that contains the symbol, the index and the range 0 to 1. A second identical call should return an empty list and write nothing more. Valid indexes should produce no warning at all. For the Count mismatch, a small test subclass of UserSecretSymbol overriding Count to 5 and asked for part 4 exercises the other message. Since the memory lasts for the whole process, each test needs a pair of symbol and index that no other test uses.

@@ -2,15 +2,63 @@
  * Describes five icons as outlines made of path elements, one AVSymbol subclass per icon, each
  * giving a category, a symbol name, a part count and the elements of each part. A caller passes a
  * part index to Vectors, and a switch picks the matching case. Every case starts a fresh list with
- * one VMove, adds VLine and VCurve elements in drawing order, and ends with VClose. No state is
- * kept between calls, so each call builds new element objects. The first two arguments of every
- * VMove, VLine and VCurve here lie between 0 and 100.
+ * one VMove, adds VLine and VCurve elements in drawing order, and ends with VClose. Each call
+ * builds new element objects; the only state kept between calls is the set of missing parts that
+ * UserSymbolTrace has already reported. The first two arguments of every VMove, VLine and VCurve
+ * here lie between 0 and 100.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SolbeRia.Art.VSymbols
 {
+
+    /// <summary>
+    /// Writes a trace warning when one of the icons below is asked for a part it has no outline
+    /// for. The icon still returns an empty list; the warning explains why a piece is missing.
+    /// </summary>
+    internal static class UserSymbolTrace
+    {
+        /// <summary>
+        /// Pairs of symbol name and index that were already reported. Use it only under its lock,
+        /// because symbol objects may be shared between threads.
+        /// </summary>
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        /// <summary>
+        /// Reports each pair of symbol and index once per process, so that an icon which is drawn
+        /// again and again does not flood the trace output.
+        /// </summary>
+        internal static void MissingPart(AVSymbol Symbol, int Index)
+        {
+            lock (Reported)
+            {
+                if (!Reported.Add($"{Symbol.Name}:{Index}"))
+                {
+                    return;
+                }
+            }
+
+            string icon = $"{Symbol.GetType().Name} (Symbols.{Symbol.Name})";
+            int count = Symbol.Count;
+
+            // An index below Count was promised by the icon, so the icon lacks a case. Any other
+            // index was never offered, so the mistake is on the calling side.
+            if (Index >= 0 && Index < count)
+            {
+                Trace.TraceWarning(
+                    $"{icon} has no outline for part {Index}, although its Count is {count}. " +
+                    "An empty list was returned; add the missing case or lower Count.");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"{icon} was asked for part {Index}, but its parts are 0 to {count - 1}. " +
+                    "An empty list was returned; check the index the caller passes.");
+            }
+        }
+    }
 
 
 
@@ -148,15 +196,18 @@
                     elements.Add(new VCurve(75, 25, 0, 20.7));
                     elements.Add(new VClose());
                     break;
+                default:
+                    UserSymbolTrace.MissingPart(this, Index);
+                    break;
             }
 
             // If no case matched, the empty list is still returned, so an index outside 0 to 2
-            // gives zero elements rather than an exception.
+            // gives zero elements and a trace warning rather than an exception.
             return elements;
         }
         /// <summary>
         /// Matches the three cases 0 to 2; raising it without adding a case makes the extra index
-        /// return an empty list.
+        /// return an empty list, which UserSymbolTrace reports as a missing case.
         /// </summary>
         public override int Count => 3;
     }
@@ -260,12 +311,16 @@
                     elements.Add(new VLine(45.3, 67.2));
                     elements.Add(new VClose());
                     break;
+                default:
+                    UserSymbolTrace.MissingPart(this, Index);
+                    break;
             }
 
             return elements;
         }
         /// <summary>
-        /// Three cases, indexes 0 to 2.
+        /// Three cases, indexes 0 to 2. Any other index gives an empty list and is reported
+        /// through UserSymbolTrace.
         /// </summary>
         public override int Count => 3;
     }
@@ -407,12 +462,16 @@
                     elements.Add(new VCurve(92.3, 84.4, -1.7, 2.8));
                     elements.Add(new VClose());
                     break;
+                default:
+                    UserSymbolTrace.MissingPart(this, Index);
+                    break;
             }
 
             return elements;
         }
         /// <summary>
-        /// Four cases, indexes 0 to 3.
+        /// Four cases, indexes 0 to 3. Any other index gives an empty list and is reported
+        /// through UserSymbolTrace.
         /// </summary>
         public override int Count => 4;
     }
@@ -478,12 +537,16 @@
                     elements.Add(new VCurve(75, 25, 0, 20.7));
                     elements.Add(new VClose());
                     break;
+                default:
+                    UserSymbolTrace.MissingPart(this, Index);
+                    break;
             }
 
             return elements;
         }
         /// <summary>
-        /// Two cases, indexes 0 and 1.
+        /// Two cases, indexes 0 and 1. Any other index gives an empty list and is reported
+        /// through UserSymbolTrace.
         /// </summary>
         public override int Count => 2;
     }
@@ -588,12 +651,16 @@
                     elements.Add(new VCurve(54, 56.8, 0.9, -20.7));
                     elements.Add(new VClose());
                     break;
+                default:
+                    UserSymbolTrace.MissingPart(this, Index);
+                    break;
             }
 
             return elements;
         }
         /// <summary>
-        /// Three cases, indexes 0 to 2.
+        /// Three cases, indexes 0 to 2. Any other index gives an empty list and is reported
+        /// through UserSymbolTrace.
         /// </summary>
         public override int Count => 3;
     }
